When a GEMS workspace lacks the columns a helper expects, the only answer today is true or false. The table check does not say which expected column is absent or which one exists with the wrong type. A user pointing the scheduler at a workfile whose VARIANT column is stored as short gets no clue why it is rejected. I want the table description to report every unmet expectation: the column name, and whether it is missing or has a different type (giving both types). Callers need this to produce clear error messages. The existing true/false check must keep giving the same answers.

The table description holds a name and a list of column descriptions, each a name plus a CLR type. Its yes/no check, HasColumns, walks the expected columns and returns false at the first one that no existing column matches by both name and type. An empty expectation list returns true. The header helpers for polylines and TINs call it as `if (!headerTableInfo.HasColumns(ExpectedColumns))`, and what they can do after that is limited by what the check tells them, which is one bit.

That bit loses a lot. At the point of failure the loop knows exactly which expected column failed. With one more look at the list it could also tell whether a column of that name exists with another type. It throws both facts away. The two failure modes call for different remedies: a missing column means the wrong kind of workfile or an incomplete template, while a type mismatch usually means the workfile was created with a different column definition. A bare false cannot tell them apart.

I want the class to report its findings instead of only judging. The natural unit is one record per unmet expectation. Each record carries the expected column description, a kind that is either missing or wrong type, and for the wrong-type case the type the table actually has. A small enum and a small class next to GEMSColumnInfo hold this. They sit in this file because the file is where column expectations are modelled, and the records are only meaningful next to GEMSColumnInfo.

The search method returns every mismatch in the order of the expectations, not just the first. For each expected column it first asks HasColumn, which already does the exact name-and-type test the old loop inlined. If that fails, it looks for the first column with the same name. If there is none, the record is "missing" with a null actual type. Otherwise it is "wrong type" carrying that column's type. The result is a plain list, so callers can count it, branch on kinds, or ignore it.

HasColumns then becomes "the mismatch list is empty". This keeps it tied to the richer method, so the two can never disagree about what counts as a match. I considered leaving the old loop alone and writing the new method beside it. That would mean two copies of the matching rule, and a later change to one of them, such as a relaxed type comparison, could silently split the boolean from the report.

Its answers stay the same. An expected column counts as satisfied exactly when some column has an equal name under ordinal comparison and an equal Type. That is the same predicate as before, because HasColumn uses `c.Name == columnName && c.Type == columnType`. Extra columns in the table still do not matter, and an empty expectation sequence still yields true, since the list comes back empty.

One behavioural difference is internal. The old loop stopped enumerating at the first failure, and the new path enumerates the whole sequence. The expected columns come from small iterator methods in the header helpers that just yield fixed descriptions, so reading them to the end has no side effect. The sequence is still enumerated once, so a lazily built expectation is not evaluated twice.

For messages, I also want a ready-made description. Each record gets a Description property that words its own case. The table gets a method that joins all descriptions under a line naming the table. When nothing is wrong that method returns null rather than an empty text, so a caller can test it directly and nobody has to rely on comparing against an empty string. I use a StringBuilder for the joining, which needs System.Text to be imported.

I do not want to go further and have the table throw a ready exception. The helpers already decide what to do on failure, and the exception type and text they raise are something other code may rely on. Keeping this file to reporting, and leaving the raising to callers, changes nothing those callers currently get. They can adopt the description when someone updates them.

A worked example: suppose a header table has Name1 as string and MeshColour as short. The expectations are Name1 as string and MeshColour as int. Today HasColumns returns false and nothing more. With the new lines HasColumns still returns false. The mismatch list has one entry of kind WrongType for MeshColour, with ActualType System.Int16. Its description reads "column 'MeshColour' has type System.Int16 but System.Int32 is expected", because string.Format prints the Type by its full name.

A second example: the table has only Name1 as string, and the expectations are Name1 as string and VARIANT as int. The list holds a single Missing entry for VARIANT with a null actual type, described as "column 'VARIANT' of type System.Int32 is missing". The joined description starts with "Table '" plus the table's Name plus "' does not have the expected columns:", followed by that line on a new line with two leading spaces. If the expectation list is empty, or everything matches, the list is empty and the joined description is null.

There are edge cases around names. Comparison stays ordinal and case-sensitive, matching the rest of the class. A column stored as "Variant" when "VARIANT" is expected is therefore reported as missing rather than as a near miss. That is honest to the matching rule, and I do not want the report to hint at a looser rule than the check applies. If a hand-built description lists the same name twice with different types, HasColumn still finds the matching one. Only when neither matches does the report quote the type of the first column with that name, which is a reasonable single answer.

The file's opening comment describes HasColumns as a bare check. I extend it to mention that unmet expectations can be listed as missing or differently typed columns. The HasColumns summary keeps its description of the rule and its VARIANT example, and gains a pointer to the detailed method. Nothing else in the file, including GEMSWorkspaceInfo and the factories that read workspaces, needs to change.

Tests should pin down several things. HasColumns must give the same answers as before for a match, an extra column in the table, an empty expectation list, a missing column, and a wrong type. The mismatch list must preserve expectation order when several columns fail. A wrong-type record must carry the table's type, and a missing record must carry null. The joined description must be null when nothing fails and must name the table otherwise. A case-only difference in a name must come out as missing.

@@ -4,12 +4,14 @@
  * child tables. GEMSWorkspaceInfo gathers one header description plus one description per child
  * table, and each URL factory opens a new Workspace and hands it to the matching Workspace
  * overload. HasColumns checks a table against expected columns, and a column matches only when
- * both its name and its type are equal.
+ * both its name and its type are equal. When a table falls short, each unmet expectation can be
+ * listed as either a missing column or a column whose type differs, for use in error messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Text;
 using SharedGeometryModelWrapper;
 
 namespace MineSched.Util.Shared.Geometry.GEMS
@@ -26,6 +28,51 @@
         {
             this.Name = name;
             this.Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Says how an expected column failed to match a table
+    /// </summary>
+    public enum GEMSColumnMismatchKind
+    {
+        /// <summary>
+        /// No column in the table has the expected name
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// A column has the expected name but a different type
+        /// </summary>
+        WrongType
+    }
+
+    /// <summary>
+    /// Describes one expected column that a table does not satisfy
+    /// </summary>
+    public class GEMSColumnMismatch
+    {
+        public readonly GEMSColumnMismatchKind Kind;
+        public readonly GEMSColumnInfo Expected;
+        /// <summary>
+        /// The type of the table's column with the expected name, or null when the column is missing
+        /// </summary>
+        public readonly Type ActualType;
+
+        public GEMSColumnMismatch(GEMSColumnMismatchKind kind, GEMSColumnInfo expected, Type actualType)
+        {
+            this.Kind = kind;
+            this.Expected = expected;
+            this.ActualType = actualType;
+        }
+
+        public string Description
+        {
+            get
+            {
+                if (Kind == GEMSColumnMismatchKind.Missing)
+                    return string.Format("column '{0}' of type {1} is missing", Expected.Name, Expected.Type);
+                return string.Format("column '{0}' has type {1} but {2} is expected", Expected.Name, ActualType, Expected.Type);
+            }
         }
     }
 
@@ -143,16 +190,55 @@
         }
 
         /// <summary>
+        /// Lists every expected column that no existing column matches by exact name and type, in
+        /// the order of columnInfos. A column is reported as missing when no column has its name,
+        /// and as the wrong type when a column has its name but another type.
+        /// </summary>
+        public IList<GEMSColumnMismatch> FindColumnMismatches(IEnumerable<GEMSColumnInfo> columnInfos)
+        {
+            var mismatches = new List<GEMSColumnMismatch>();
+            foreach (var columnInfo in columnInfos)
+            {
+                if (HasColumn(columnInfo.Name, columnInfo.Type))
+                    continue;
+                var sameName = columns.FirstOrDefault(c => c.Name == columnInfo.Name);
+                if (sameName == null)
+                    mismatches.Add(new GEMSColumnMismatch(GEMSColumnMismatchKind.Missing, columnInfo, null));
+                else
+                    mismatches.Add(new GEMSColumnMismatch(GEMSColumnMismatchKind.WrongType, columnInfo, sameName.Type));
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Every expected column must match an existing column by exact name and type, while extra
         /// columns in the table are allowed and an empty expectation list returns true. For
         /// example, a VARIANT column of type short fails an expectation of VARIANT as int.
+        /// FindColumnMismatches reports which expectations fail and why.
         /// </summary>
         public bool HasColumns(IEnumerable<GEMSColumnInfo> columnInfos)
         {
-            foreach (var columnInfo in columnInfos)
-                if (!columns.Any(c => c.Name == columnInfo.Name && c.Type == columnInfo.Type))
-                    return false;
-            return true;
+            return FindColumnMismatches(columnInfos).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every unmet expectation on its own line under a line naming this table, or
+        /// returns null when all expected columns are present with the expected types.
+        /// </summary>
+        public string DescribeColumnMismatches(IEnumerable<GEMSColumnInfo> columnInfos)
+        {
+            var mismatches = FindColumnMismatches(columnInfos);
+            if (mismatches.Count == 0)
+                return null;
+
+            var builder = new StringBuilder();
+            builder.AppendFormat("Table '{0}' does not have the expected columns:", Name);
+            foreach (var mismatch in mismatches)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(mismatch.Description);
+            }
+            return builder.ToString();
         }
     }
 }
